The double-up win history has room for a fixed number of wins. A winning streak longer than that runs off the end and breaks the round. Let the history start again from the top with an empty grid once it is full, so long streaks keep showing, while every win still counts towards the payout.

After a win, the coroutine lights one history card at m_WinCount * m_HistoryKind + m_SelectIndex. m_WinCount only grows here, and nothing relates it to the length of m_WinCard. Once a streak passes the last row, the index is out of range and the exception ends the coroutine on the spot. m_WinCount++ never runs, nor does anything after it, which probably includes giving the buttons back to the player. Whether the server caps streaks before that point still has to be checked, but the display should not depend on it.

I want the row to wrap while m_WinCount keeps its meaning as the session total, because collecting relies on it to decide whether there is a payout. Resetting the counter would be shorter, but would mix a display concern into that decision. Ignoring wins beyond the grid would avoid the exception, yet the player would stop seeing new results. So I derive the row as the remainder of m_WinCount over the number of full rows, and clear the old cards whenever a new page begins.

Take 15 cards and m_HistoryKind 3, which makes five rows. A red pick as the third win gives index 8 today and still gives 8. A red pick as the sixth win has m_WinCount 5 and today asks for index 17, past the end. With wrapping, the row is 0, the previous page goes dark and index 2 lights. A black pick as the seventh win then lights index 4 with no further clearing.

Picks are 1 or 2, so column 0 is never lit by them, and I leave it alone when clearing in case the scene uses those slots differently or leaves them empty. The first win clears nothing, because no page has been filled yet. The grid needs at least one full row for the remainder to be defined. A test should pin the last win of a page, the first win of the next one, and that m_WinCount carries on to 6 after the sixth win.

@@ -34,8 +34,8 @@
     /// </summary>
     int m_SelectIndex;
     /// <summary>
-    /// Wins so far in this session; selects the row in the m_WinCard grid and enables payout on
-    /// collect.
+    /// Wins so far in this session; selects the row in the m_WinCard grid, wrapping to the top when
+    /// the grid is full, and enables payout on collect.
     /// </summary>
     int m_WinCount;
 
@@ -127,9 +127,22 @@
 
         ResetCard();
 
-        // Row m_WinCount, column m_SelectIndex: with m_HistoryKind 3, a red pick as the third win
-        // lights index 2 * 3 + 2 = 8.
-        m_WinCard[m_WinCount * DoubleUpGameManager.Instance.m_HistoryKind + m_SelectIndex].SetActive(true);
+        int historyKind = DoubleUpGameManager.Instance.m_HistoryKind;
+        int row = m_WinCount % (m_WinCard.Length / historyKind);
+
+        // The grid is full, so start a new page. Picks never light column 0, so it is left alone.
+        if (row == 0 && m_WinCount > 0)
+        {
+            for (int i = 0; i < m_WinCard.Length; i++)
+            {
+                if (i % historyKind != 0)
+                    m_WinCard[i].SetActive(false);
+            }
+        }
+
+        // Column m_SelectIndex of the row: with m_HistoryKind 3 and at least three rows, a red pick
+        // as the third win lights index 2 * 3 + 2 = 8.
+        m_WinCard[row * historyKind + m_SelectIndex].SetActive(true);
 
 
         m_WinCount++;
